The timeline test only ever runs one track on one target, and its stand-in content manager hands back the same curve whatever asset name it is asked for. A track that loaded the wrong curve, or a group that mixed up its tracks' targets, would still pass. The UI scenes and loading screens run timelines, so that matters. Please have the tests check that a track gets the curve its own value names, and that two tracks running together in one group each move only their own target. The existing single-track checks should stay.

The content manager in this test class is built around a single curve, and its Load override returns that curve without looking at assetName. The timeline XML gives the track a Value of Curves\Turn, but nothing in the test depends on that text. The value could be misread, dropped or replaced by another track's, and the dial would still reach 5 at half a second and 10 at one second.

The other gap is that the XML holds one track in its SyncGroup and the Connect callback knows one name, dial. With a single track and a single target there is nothing to confuse. The test shows that a track moves its target, but not that a group keeps its tracks apart, which is what matters once several things on a screen are animated at once.

Both gaps meet in the content stand-in. Two tracks cannot be told apart while every load yields the same curve, since both targets would follow identical values and a mix-up would go unnoticed. So I start there: the stand-in holds curves by asset name and looks up the one it is asked for. The alternative of keeping the one-curve class and giving each track its own instance would be smaller, but then the test itself pairs tracks with curves, and the Value in the XML still goes unchecked. One shared content object is the stronger setup.

For an unknown name I let the dictionary indexer throw. If a track asks for Curves\Other today, it gets the turn curve and the dial reads 5 after the first half second. With the lookup, the same request raises a KeyNotFoundException while the contents are loading, well before any angle is compared. That puts the failure where the mistake is, and no extra assertion on the name is needed. It relies on the track passing its Value through unaltered; that is probably so, but it is the one assumption to check against FloatTrack when the tests are first run.

Every curve needed here is a ramp with one key at 0 and one at 1, so building it can move into the stand-in, taking the asset name and the two end values. The single-track test then registers Curves\Turn from 0 to 10 and loads its track from that content. Its timing and both of its assertions stay as they are, and it gains the check on the name.

The new case puts two tracks, turn and sweep, in one SyncGroup with the same Play mode. The first drives the Angle of dial with a ramp from 0 to 10, the second the Angle of gauge with a ramp from 20 to 40. The ranges are chosen not to overlap, so each kind of mix-up gives a wrong number. The keys have no tangents set, so a ramp passes through the mean of its ends at the halfway point: after the first update of 0.5 the dial should read 5 and the gauge 30, and after the second 10 and 40.

Those numbers separate the failures that matter. With swapped curves the dial would read 30 and the gauge 5. If both tracks wrote to the dial, the gauge would stay at 0. If the group ran its tracks one after another, the gauge would not have reached 30 after the first half second. I check both objects after both updates, so a track that only catches up at the end is noticed as well.

I keep both ramps one second long on purpose. What a group does with a track that ends before the others is a separate question, and nothing here states the intended answer, so a test should not invent one. The only other need is the System.Collections.Generic import for the dictionary; Dial serves for both targets as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -22,9 +23,18 @@
 
         private class CurveContent : ContentManager
         {
-            private Curve curve;
-            public CurveContent(Curve curve) : base(new GameServiceContainer()) { this.curve = curve; }
-            public override T Load<T>(string assetName) { return (T)(object)curve; }
+            private readonly Dictionary<string, Curve> curves = new Dictionary<string, Curve>();
+            public CurveContent() : base(new GameServiceContainer()) { }
+            public override T Load<T>(string assetName) { return (T)(object)curves[assetName]; }
+
+            /// <summary>Adds a curve that goes from start to end in one second.</summary>
+            public void AddRamp(string assetName, float start, float end)
+            {
+                Curve curve = new Curve();
+                curve.Keys.Add(new CurveKey(0, start));
+                curve.Keys.Add(new CurveKey(1, end));
+                curves.Add(assetName, curve);
+            }
         }
 
         [Fact]
@@ -34,10 +44,9 @@
   <FloatTrack type=""Tomahawk.Runtime.Timeline.FloatTrack"" Name=""turn"" Target=""dial"" Property=""Angle""><Value>Curves\Turn</Value></FloatTrack>
 </Tracks></SyncGroup></Groups></Timeline>";
             Timeline timeline = (Timeline)SerialBoost.Instance.Deserialize(typeof(Timeline), new MemoryStream(Encoding.UTF8.GetBytes(xml)));
-            Curve curve = new Curve();
-            curve.Keys.Add(new CurveKey(0, 0));
-            curve.Keys.Add(new CurveKey(1, 10));
-            timeline.FindTrackByName<FloatTrack>("turn").LoadContents(null, new CurveContent(curve));
+            CurveContent content = new CurveContent();
+            content.AddRamp(@"Curves\Turn", 0, 10);
+            timeline.FindTrackByName<FloatTrack>("turn").LoadContents(null, content);
             Dial dial = new Dial();
 
             timeline.Initialize();
@@ -46,6 +55,32 @@
             Assert.Equal(5.0f, dial.Angle, 3);
             timeline.Update(0.5f);
             Assert.Equal(10.0f, dial.Angle, 3);
+        }
+
+        [Fact]
+        public void TimelineTracksOfOneGroupEachChangeTheirOwnTarget()
+        {
+            string xml = @"<Timeline><Groups><SyncGroup Mode=""Play""><Tracks>
+  <FloatTrack type=""Tomahawk.Runtime.Timeline.FloatTrack"" Name=""turn"" Target=""dial"" Property=""Angle""><Value>Curves\Turn</Value></FloatTrack>
+  <FloatTrack type=""Tomahawk.Runtime.Timeline.FloatTrack"" Name=""sweep"" Target=""gauge"" Property=""Angle""><Value>Curves\Sweep</Value></FloatTrack>
+</Tracks></SyncGroup></Groups></Timeline>";
+            Timeline timeline = (Timeline)SerialBoost.Instance.Deserialize(typeof(Timeline), new MemoryStream(Encoding.UTF8.GetBytes(xml)));
+            CurveContent content = new CurveContent();
+            content.AddRamp(@"Curves\Turn", 0, 10);
+            content.AddRamp(@"Curves\Sweep", 20, 40);
+            timeline.FindTrackByName<FloatTrack>("turn").LoadContents(null, content);
+            timeline.FindTrackByName<FloatTrack>("sweep").LoadContents(null, content);
+            Dial dial = new Dial();
+            Dial gauge = new Dial();
+
+            timeline.Initialize();
+            timeline.Connect(name => name == "dial" ? dial : name == "gauge" ? gauge : null);
+            timeline.Update(0.5f);
+            Assert.Equal(5.0f, dial.Angle, 3);
+            Assert.Equal(30.0f, gauge.Angle, 3);
+            timeline.Update(0.5f);
+            Assert.Equal(10.0f, dial.Angle, 3);
+            Assert.Equal(40.0f, gauge.Angle, 3);
         }
 
         /// <summary>
